While files are being moved to the new location, the only sign of overall progress is the bar itself. On a large data set a user cannot tell how many items are done, how many remain, or how long the move has been running, so a slow move is hard to tell from a stuck one. During the move, the status text should show items processed, the total, the percentage and the elapsed time. Once all files are moved, the message list should gain an entry with the item total and time taken. The rest of the migration should behave as it does today.

Each poll in MovingFile asks the worker for what it has done since the last one, appends those messages to _data and calls Increment on the progress bar. Nothing in that step turns the numbers into text. The bar already holds both figures a user would want, its EditValue and its Properties.Maximum, and the finish check right below compares exactly those two. The information exists on every poll and is simply never written out.

Time is a different matter, because nothing around the start of the move records when it begins. The initialisation step adds its 初始化完成 message, hands the paths to _background, starts it and switches to Moving. The right moment to begin measuring is just before _background.Start(), so that the file count and the preparation before it stay out of the figure. I prefer a Stopwatch to subtracting two DateTime.Now values, since a clock correction during a long move would distort the subtraction.

For the counts I read the bar instead of keeping a second running total. The finish check trusts EditValue and Maximum, so text built from the same pair reaches 100% on the very poll that ends the move. A separate sum of _msg.count could drift from the bar if the worker ever reports more items than were counted, and the text might then show more than the total. Another route would be a grid message per poll, but the list already receives the worker's own messages and would soon be swamped.

Take a total of 3000 with the bar at 120, and a poll that returns 30 items 83 seconds into the move. Today the bar goes to 150 and no figure appears. With the new lines the bar does the same and the status reads 正在移动（150/3000，5%，已用时 00:01:23）. With a total of 7, a poll of 3 gives 42%, because the division truncates. A second poll of 4 gives 7/7 and 100%, and the list gains 文件移动完成，共处理 7 项 with the time taken. Truncating is deliberate: 2999 of 3000 shows 99%, so 100% never appears early.

Two numeric edges need care. If there is nothing to move, the total can be 0, and a plain division would throw inside the timer tick. I treat that case as 100%, which agrees with the finish check, since 0 >= 0 ends the move at once. The multiplication by 100 also has to be done in long, because an int product overflows somewhat above 21 million items. For the time, I build the hours from TotalHours, so a move of 25 hours, 1 minute and 1 second reads 25:01:01 and does not wrap round to 01:01:01.

Polling can be very frequent while work remains, so the text should be assigned only when it differs from what the label shows. An idle poll then causes at most one redraw per second, when the elapsed time ticks over. I go through SetText with _newpath so that the path label is placed again as the status text grows. The longer status probably pushes a long path further right, so the form's width still has to be checked by eye.

The closing entry belongs at the top of the finish branch, ahead of the try block that ends the worker. Placed there, it is recorded even if one of the calls inside throws. The watch stops at the same point, so the reported time covers the file move only and leaves out whatever follows it.

A test should pin down the text for 3 of 7, the zero-total case, an elapsed time beyond 24 hours, and that the closing entry is added once with the full total. The finish condition itself stays as it is, so the move still ends on the same poll as before.

@@ -11,6 +11,7 @@
 	using NSEC.Toolsets.Core;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.IO;
 	using System.Windows.Forms;
@@ -38,6 +39,11 @@
 		/// Changed only by RefreshView, MovingFile and MoveSuccess; GetState exposes it.
 		/// </summary>
 		private InitState _state = InitState.none;
+
+		/// <summary>
+		/// Measures the file move only, not the backup or the dptools run.
+		/// </summary>
+		private Stopwatch _moveWatch;
 
 		private delegate void UpdateGridHandler(List<MessageInfo> datas);
 
@@ -161,6 +167,7 @@
 
 					_data.Add(new MessageInfo("初始化完成", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), MessageType.none, MoveFileData.GenerateStringID()));
 					_background.SetPath(_oldpath, _newpath);
+					_moveWatch = Stopwatch.StartNew();
 					_background.Start();
 					_timer.Interval = 2000;
 					this._state = InitState.Moving;
@@ -213,11 +220,14 @@
 			var _msg = _background.GetCount();
 			_data.AddRange(_msg.info);
 			this.progressBarControl1.Increment(_msg.count);
+			ShowMoveProgress();
 
 			// For example, with a maximum of 7, increments of 3 and then 4 reach 7 and end the
 			// move.
 			if (Convert.ToInt32(this.progressBarControl1.EditValue) >= this.progressBarControl1.Properties.Maximum)
 			{
+				_moveWatch.Stop();
+				_data.Add(new MessageInfo($"文件移动完成，共处理 {this.progressBarControl1.Properties.Maximum} 项，用时 {GetMoveElapsed()}。", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), MessageType.none, MoveFileData.GenerateStringID()));
 				try
 				{
 					//结束线程并切换状态
@@ -238,6 +248,34 @@
 				// While work remains, the next poll comes after 1 ms.
 				_timer.Interval = 1;
 			}
+		}
+
+		/// <summary>
+		/// 刷新移动进度文字，显示已处理数量、总数、百分比及已用时间
+		/// </summary>
+		private void ShowMoveProgress()
+		{
+			var _done = Convert.ToInt32(this.progressBarControl1.EditValue);
+			var _total = this.progressBarControl1.Properties.Maximum;
+			// A total of 0 means there is nothing to move, which counts as finished. The cast to
+			// long keeps the product from overflowing.
+			var _percent = _total > 0 ? (long)_done * 100 / _total : 100;
+			var _text = $"正在移动（{_done}/{_total}，{_percent}%，已用时 {GetMoveElapsed()}）";
+			// Polls can be 1 ms apart, so the label is set only when its text changes.
+			if (this.lcState.Text != _text)
+			{
+				SetText(_text, _newpath);
+			}
+		}
+
+		/// <summary>
+		/// 获取移动文件已用时间，格式为 时:分:秒
+		/// </summary>
+		private string GetMoveElapsed()
+		{
+			var _time = _moveWatch.Elapsed;
+			// Total hours, so that a move longer than a day does not start again from 00.
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)_time.TotalHours, _time.Minutes, _time.Seconds);
 		}
 
 		/// <summary>
